A hardware status event carries many separate on/off fault conditions: overloads, unlocked loops, lost LO power, over-temperature, reverse power. The only way to learn what is wrong is to read each one in turn, so every consumer keeps its own checklist, and that list goes stale whenever a new interface version brings more conditions. Let a caller ask the event which of these conditions are raised and get their names in a predictable order, with nothing returned when none is. Existing properties, setters and the serialized form must stay as they are. Statuses expressed as lock-state values can stay out.

The event is a bag of individual conditions. Each one has a private field, a getter and a setter that does nothing but store its argument, as SetCRFSourceDACOverload, SetExtMixLostLOPower and SetGenPortOverReversePower all do. That suits a producer that knows which condition it is reporting. It does not suit a consumer with the simpler question of whether anything is wrong, and if so, what.

Today that consumer has to name every property itself. Suppose an event has had SetCRFSourceDACOverload(true) and SetGenPortOverReversePower(true) called on it. A consumer that tests CRFSourceDACOverload but was written before the version 6 conditions reports one fault and misses the other. Nothing fails to compile and nothing throws; the reverse power condition simply goes unnoticed.

The regions make this likely to recur. Conditions arrive in numbered interface versions, and each version adds its own fields. Every step in that sequence that adds a condition silently makes the consumers' checklists incomplete. The class is the one place that always knows the full set, so the answer belongs here and not in a helper on the consumer's side.

I will add a public GetActiveFaults method that returns a List of String holding the names of the raised conditions. For the event above it returns two entries, "CRFSourceDACOverload" and then "GenPortOverReversePower". For an event whose conditions are all false and whose over-temperature list is null or empty, it returns an empty list, so a caller can enumerate the result or test its Count without a null check.

Each entry is exactly the name of the property that holds the condition. I prefer that to friendly sentences, because display wording belongs to whoever shows it, and a property name leads the caller straight to the detail. A flags enumeration is the other natural shape. It would be a second public vocabulary alongside the properties, with numeric values that must never move once someone stores them, which is a lot of commitment for this need. A single boolean would be smaller still, but it sends the caller back to the checklist as soon as it is true.

For the structure, I want the contribution of each version to sit beside the fields of that version. So each region gets a small private method, from AddFaults01 to AddFaults6, and the public method calls them in version order. One long method at the bottom would work equally well today, but whoever adds the next condition would be far from it and could forget it, and that is precisely the failure I am trying to take away from consumers. A small static AddFault carries the repeated test, so each condition costs one line.

Version 2 has no method of its own. What it contributes is the timebase DAC value, a number and not a condition, and no threshold here would make it a fault. I leave a short comment at the call site, so that the jump from 1 to 3 does not look like an oversight.

The over-temperature member is the one that is not a bool. Its setter stores the caller's list by reference without checking it, so null and empty are both possible and both have to mean that nothing is hot. The test is therefore that the list is not null and its Count is above zero. With a null list nothing is added; with two pieces of hardware in the list a single "HardwareOverTemp" is added. One entry per piece of hardware is tempting, but then some entries would be property names and others would not, and the names themselves are already available from the property.

Because the list is kept by reference, a producer that adds to it after calling the setter changes the event. GetActiveFaults computes its answer on each call and caches nothing, so it follows the current contents just as the property does. The list it returns is new each time, so a caller may sort or trim it without disturbing the event.

TRPortOverTemperature is a separate flag from the over-temperature list, and I report it under its own name. If both are raised, both names appear. Merging them would hide which one was set and break the rule that an entry names its property. The lock conditions typed as FrequencyReferenceLockStatus stay out as well: they are multi-valued, and deciding which values count as faults is a policy question that on/off conditions do not raise. The remarks on the method say so.

Deserialized events need some care. An older sender may not supply every version, and a condition that never arrived probably just sits at its default. It adds no entry, which is right for a list of raised faults, but it means an empty list is not proof of good health. I considered skipping any version whose reference is null, but if part of a version did arrive with a fault raised, dropping that fault would be the worse mistake. So the method reports what the fields hold, and the remarks tell the caller to look at the version references before taking an empty list as a clean result.

Compatibility is straightforward. I introduce no field, touch no getter or setter, and add no serialized key, so the exchanged data keeps its form. I know that the physics algorithm builds the event with the default constructor and calls SetFrequencyReferenceStatus with FreqRefLocked, and that an existing test casts the event argument to this class and expects that value back. Neither path meets the new code. The method lives on the class and not on any of the numbered interfaces, since extending a published interface would break other implementers; a consumer holding only an interface will have to cast, as that test already does.

The names are written as string literals. A nameof expression would guard against a later rename, but I still have to check which language version the project builds with, and the surrounding style is old enough that I would rather not depend on it. These property names are public anyway, so a rename is unlikely.

Tests should pin the empty result for a fresh event, then raise each condition alone and expect exactly its own name, which catches a literal paired with the wrong field. One test should raise conditions from several versions out of order and expect them back in version order. The over-temperature list deserves three cases: null, empty, and two names giving one entry. A last test should modify the returned list, call the method again and expect the second answer to be unaffected.

@@ -482,6 +482,27 @@
 		{
 			m_CRFSourceDACOverload = arg;
 		}
+
+		/// <summary>
+		/// Adds the names of the raised IHardwareStatusEventArgs conditions.
+		/// </summary>
+		/// <param name="faults">List that receives the names.</param>
+		private void AddFaults01(List<String> faults)
+		{
+			AddFault(faults, m_LOUnLock, "LOUnLock");
+			AddFault(faults, m_AdcOverload, "AdcOverload");
+			AddFault(faults, m_BBIQInputOverload, "BBIQInputOverload");
+			AddFault(faults, m_BBIQ100MHzDcmPllUnlock, "BBIQ100MHzDcmPllUnlock");
+			AddFault(faults, m_BBIQFeldsparLvdsPllUnlock, "BBIQFeldsparLvdsPllUnlock");
+			AddFault(faults, m_BBIQFpgaPllUnlock, "BBIQFpgaPllUnlock");
+			AddFault(faults, m_CRFSourceFreqUnlock, "CRFSourceFreqUnlock");
+			AddFault(faults, m_CRFSourceALCUnlevelled, "CRFSourceALCUnlevelled");
+			AddFault(faults, m_RFPreselInputOverload, "RFPreselInputOverload");
+			AddFault(faults, m_RFPreselRF2SwitchError, "RFPreselRF2SwitchError");
+			AddFault(faults, m_RFPreselBypassSwitchError, "RFPreselBypassSwitchError");
+			AddFault(faults, m_CRFSourceDACOverload, "CRFSourceDACOverload");
+		}
+
 		/// <summary>
 		/// This is the only field in the IHardwareStatusEventArgs1 group, so its key alone decides
 		/// whether HardwareStatusEventArgs1 survives deserialization.
@@ -503,6 +524,16 @@
 		{
 			m_ExtMixLostLOPower = arg;
 		}
+
+		/// <summary>
+		/// Adds the name of the IHardwareStatusEventArgs1 condition if it is raised.
+		/// </summary>
+		/// <param name="faults">List that receives the name.</param>
+		private void AddFaults1(List<String> faults)
+		{
+			AddFault(faults, m_ExtMixLostLOPower, "ExtMixLostLOPower");
+		}
+
 		/// <summary>
 		/// The value is stored as given, with no range check. It is written as a uint and read back
 		/// with typeof(uint), so the key must keep holding a uint.
@@ -544,6 +575,15 @@
 		public void SetExternalUsbPreampOverload(bool arg)
 		{
 			m_ExternalUsbPreampOverload = arg;
+		}
+
+		/// <summary>
+		/// Adds the name of the IHardwareStatusEventArgs3 condition if it is raised.
+		/// </summary>
+		/// <param name="faults">List that receives the name.</param>
+		private void AddFaults3(List<String> faults)
+		{
+			AddFault(faults, m_ExternalUsbPreampOverload, "ExternalUsbPreampOverload");
 		}
 		#endregion
 		#region IHardwareStatusEventArgs4
@@ -571,6 +611,17 @@
 			m_HardwareOverTemp = arg;
 		}
 
+		/// <summary>
+		/// Adds the name of the IHardwareStatusEventArgs4 condition if any hardware is listed.
+		/// </summary>
+		/// <param name="faults">List that receives the name.</param>
+		private void AddFaults4(List<String> faults)
+		{
+			// A null list and an empty list both mean that no hardware is over temperature.
+			bool overTemp = m_HardwareOverTemp != null && m_HardwareOverTemp.Count > 0;
+			AddFault(faults, overTemp, "HardwareOverTemp");
+		}
+
 		#endregion
 		#region IHardwareStatusEventArgs5
 		private bool m_ExtMixPLLUnlocked;
@@ -591,6 +642,15 @@
             m_ExtMixPLLUnlocked = arg;
         }
 
+        /// <summary>
+        /// Adds the name of the IHardwareStatusEventArgs5 condition if it is raised.
+        /// </summary>
+        /// <param name="faults">List that receives the name.</param>
+        private void AddFaults5(List<String> faults)
+        {
+            AddFault(faults, m_ExtMixPLLUnlocked, "ExtMixPLLUnlocked");
+        }
+
         #endregion
 
         #region IHardwareStatusEventArgs6
@@ -652,6 +712,51 @@
 		public void SetGenPortOverReversePower(bool arg)
         {
             m_GenPortOverReversePower = arg;
+        }
+
+        /// <summary>
+        /// Adds the names of the raised IHardwareStatusEventArgs6 conditions.
+        /// </summary>
+        /// <param name="faults">List that receives the names.</param>
+        private void AddFaults6(List<String> faults)
+        {
+            AddFault(faults, m_TRPortOverTemperature, "TRPortOverTemperature");
+            AddFault(faults, m_TRPortOverload, "TRPortOverload");
+            AddFault(faults, m_GenPortOverReversePower, "GenPortOverReversePower");
+        }
+        #endregion
+
+        #region Active faults
+
+        /// <summary>
+        /// Gets the names of the on/off fault conditions that are raised in this event.
+        /// </summary>
+        /// <remarks>
+        /// Each entry is the name of the property that holds the condition, oldest interface version first.
+        /// Conditions reported as a FrequencyReferenceLockStatus are not included. A condition that did not
+        /// arrive from the sender adds no entry, so check the version references before taking an empty
+        /// list as a clean result.
+        /// </remarks>
+        /// <returns>A new list, empty if no condition is raised.</returns>
+        public List<String> GetActiveFaults()
+        {
+            List<String> faults = new List<String>();
+            AddFaults01(faults);
+            AddFaults1(faults);
+            // IHardwareStatusEventArgs2 holds only the timebase DAC value, which is not a fault.
+            AddFaults3(faults);
+            AddFaults4(faults);
+            AddFaults5(faults);
+            AddFaults6(faults);
+            return faults;
+        }
+
+        private static void AddFault(List<String> faults, bool raised, String name)
+        {
+            if (raised)
+            {
+                faults.Add(name);
+            }
         }
         #endregion
 
